After a save of a type symbol finishes, the calling program has no way to learn whether a new record was added for that year and symbol or an existing one was written over. The save already finds this out while it runs, but never passes it on. Callers should be able to read it afterwards, including when it could not be determined. The saving itself must stay as it is.

Run is declared void, and nothing in it hands back what happened to the row. The fact I need does exist for a moment: DataInitialize asks DataSource0tableAMSTyp.HasRow(0), and when that is true it reads the row and its identity. The answer is used for that one branch and then dropped. The edit program holds this task as TaskZapisz, calls Run, and later calls Terminate and CloseForm on the same object, so a value kept on the object is within its reach once Run returns.

I considered making Run return the outcome. It is a public virtual method, so a different return type would break any subclass that overrides it, and I would have to check whether one exists. A read-only property leaves the signature alone, and the plain TaskZapisz.Run() call compiles and behaves as before. I also prefer a three-valued enum to a bool. The HasRow test sits under a null check on the data source, so there is a path where the question is never asked, and a bool would have to claim either "added" or "updated" there without grounds.

The value goes through two steps. DataInitialize puts its finding in a private rowOutcome, and Run copies that into LastOutcome only after the mode branches that call Write. If Write throws, LastOutcome stays Unknown instead of announcing a save that did not happen. If Write can signal failure in some other way, this will not notice it; that still has to be checked in the table class. Both values go back to Unknown at the top of Run, so a second run on the same object cannot show the result of the first. HasRow(0) is still called once, with its answer kept in a local that drives the same branch.

Take a year and symbol that already have a record. HasRow(0) gives true, the row is read, and today the caller learns nothing; with the new lines LastOutcome is Updated after Run. For a symbol with no record, HasRow(0) gives false, and the other branch probably prepares a fresh row; today that run looks the same from outside, and afterwards LastOutcome is Added. With a null data source it is Unknown. Updated means only that a matching record existed and was saved again, not that its text differs, and the comment on the enum should say so.

A test should pin down four things: Added for a symbol with no record, Updated when the same object is run again for that symbol, Unknown before any run, and Unknown after a run in which Write throws, even when an earlier run had succeeded. It should also confirm that the stored name and description are the same as before in the first two cases, since the new lines only observe the save and do not steer it.

@@ -114,8 +114,39 @@
 
 
 
+/// <summary>
+/// What a run did with the record for the year and symbol. Updated means that a matching record
+/// existed and was saved again, even if its name and description were already the same.
+/// </summary>
+public enum SaveOutcome
+{
+    Unknown,
+    Added,
+    Updated
+}
+
+
+
+/// <summary>
+/// Outcome of the latest Run. Unknown before the first run, when the run did not get past Write,
+/// or when there was no data source to look the record up in.
+/// </summary>
+public SaveOutcome LastOutcome { get; private set; }
+
+
+
+/// <summary>
+/// Set by DataInitialize when it looks the record up; Run publishes it once the row is written.
+/// </summary>
+private SaveOutcome rowOutcome;
+
+
+
 public virtual void Run()
 {
+    LastOutcome = SaveOutcome.Unknown;
+    rowOutcome = SaveOutcome.Unknown;
+
     executionControl = new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
 
@@ -142,6 +173,7 @@
         {
             tableAMSTypLink0.Write();
         }
+        LastOutcome = rowOutcome;
         executionControl.ApplicationEvents();
     }
 
@@ -240,7 +272,9 @@
 
         if (DataSource0tableAMSTyp != null)
         {
-            if (DataSource0tableAMSTyp.HasRow(0))
+            bool recordExists = DataSource0tableAMSTyp.HasRow(0);
+            rowOutcome = recordExists ? SaveOutcome.Updated : SaveOutcome.Added;
+            if (recordExists)
             {
                 DataRowView DataRow = DataSource0tableAMSTyp.ReadRow(0);
                 tableAMSTypLink0.ReadIdentity(DataRow);
